The land-use class dialog always labels the area as m², but on OK it saves the number with whatever unit the record came with. An area stored in hectares is therefore shown as square metres, and a user who trusts the label saves a value wrong by a factor of ten thousand.

Show the real unit and let the user choose between m² and ha, with the area recalculated on a switch. Refuse, with a message, a switch whose result exceeds the field's maximum. Hectares need finer digits and steps. New records stay in m2, other units are kept as they are, and an untouched record saves the same area and unit.

The label above the number field is the fixed text "Powierzchnia (m²):", while the unit attached to the number comes from somewhere else. The constructor stores the source area's uom in _uomZrodlowy, and OnOk builds the new Area from that string, falling back to m2 only when it is null or empty. Nothing ties the label to the stored unit, so the two agree only when the source happens to be in m2.

Take a source with an area of 0.1234 and the unit ha. Today the field has DecimalPlaces of 3, so the user reads 0.123 under a heading that says square metres. If they know the parcel covers 1234 m² and type 1234, OnOk pairs that number with ha, and the result claims 1234 hectares. The user did what the label asked and the record is now wrong by a factor of ten thousand.

The smallest repair is to put the stored unit into the label text. That stops the lie, but someone with a figure in square metres still has to convert it by hand, and a record can never move from one unit to the other. The opposite shortcut, converting everything to m2 on load, would rewrite the unit of every hectare record that is merely opened and confirmed. I don't want opening a dialog to change stored data, so the unit becomes a visible choice that starts at whatever the source has.

The natural control is a fourth drop-down beside the number field. OpcjaCombo already takes an object and a display text, so a unit string fits it as well as an enum value does, and ZaznaczOpcje already takes a combo and an object. I can show "m²" while the value behind it stays "m2", the string the fallback already uses. The number field shrinks from 320 to 220 wide, and the unit list sits at 242 with a width of 90, so the right edge stays at 332.

The unit has to be settled once, early. I resolve the null or empty case in the constructor, so _uomZrodlowy always holds a usable string and the list filling, the initial selection and the saving need not repeat the fallback. A new record has no source and therefore starts in m2, exactly the unit it gets today.

Then I need to know which unit the current number is expressed in, because by the time SelectedIndexChanged fires the combo already shows the new choice. A field, _jednostka, holds that. It is null until the first selection, and the handler uses this to tell the initial selection, which must not convert anything, from a later switch by the user. That makes the order in WypelnijZeZrodla matter: the unit is selected first, while the field still has no source value, and the area is loaded afterwards.

For the conversion I stay in decimal, which is the type of NumericUpDown.Value. Going to hectares divides by 10000 and going back multiplies by it. With 1234.567 in m2, a switch to ha gives 0.1234567, and switching back gives 1234.567 again. In double the same trip could pick up noise in the last digits, and a user who flips the unit just to look would end up saving a slightly different area.

Display precision has to follow the unit. Three decimals in hectares means steps of 10 m², too coarse, and retyping such a value would lose digits. Seven decimals in hectares correspond to three decimals in square metres, so anything that can be typed in m2 can also be shown in ha. The arrow step of 0.1 would be 1000 m² in hectares, so there it becomes 0.0001, which is one square metre. For m2, and for any other unit, the field keeps 3 decimals and a step of 0.1.

The range needs care. Maximum is 1000000000 whatever the unit is, and assigning Value beyond it throws. Division cannot leave the range, but multiplication can: 250000 ha becomes 2500000000 m2. Clamping that would silently falsify the area. Lowering the limit for hectares would cut down large sources that load today. So the handler compares the converted number with Maximum, shows a warning in the same style as the rest of the form, and puts the previous unit back. Exactly 100000 ha gives 1000000000 and is still accepted.

Putting the previous unit back raises the same event again from inside the handler. That is harmless, because the selected string then equals _jednostka and the handler returns at once. Neither the number nor the field's format has been touched at that point, so a refused switch leaves the dialog as it was before.

Units I have no factor for must survive as well. If the source carries something other than "m2" or "ha", even a different spelling of one of them, the list contains only that string. The user sees the true unit, no switch is possible, and OnOk writes the same string back as it does now. Guessing that a variant spelling means hectares would normalise stored data, which is a separate decision.

For callers the contract stays as it is. The list editor opens the dialog with null or with an existing item and reads Result after OK, and both still work. The one new thing it can receive is a unit different from the source's, and only after the user has picked it. Whatever reads these records already has to cope with sources in their own units, so "ha" is probably understood elsewhere too, but it should be checked that other code does not simply add areas up without looking at uom.

In OnOk the fallback expression disappears, because _jednostka is set by the first selection in the constructor and only ever changes together with the number. I also have to correct the comments that say the fallback happens in OnOk and that the field always has three decimals, and the header needs to mention the fourth list.

Tests should pin down that a source of 0.1234 ha confirmed untouched returns 0.1234 and ha, that a null source returns m2, and that an unfamiliar unit comes back unchanged. They should also cover 1234.567 m2 switched to ha and back, the accepted 100000 ha and the refused 250000 ha, with the latter keeping both its number and its unit. The warning is a modal MessageBox, so the refused case is probably easiest to check by hand.

@@ -1,10 +1,11 @@
 /*
  * Modal dialog that edits a land-use class record: a required OFU code, optional OZU and OZK
- * codes, and an area. The constructor remembers the source area's unit, builds the controls, and
- * fills the three lists from their enums. It then selects the source's values, or the first
- * entries for a new record. OnOk validates the OFU choice and builds a new EGB_Klasouzytek into
+ * codes, and an area with its unit. The constructor resolves the source area's unit, builds the
+ * controls, and fills three lists from their enums and a fourth with the available units. It then
+ * selects the source's values, or the first entries for a new record. Switching between m2 and ha
+ * recalculates the area. OnOk validates the OFU choice and builds a new EGB_Klasouzytek into
  * Result instead of changing the source, so Result stays null when the dialog is cancelled. Each
- * list entry pairs an enum value, or null for "(brak)", with its display text.
+ * list entry pairs a value (enum member, unit string, or null for "(brak)") with its display text.
  */
 using System;
 using System.Windows.Forms;
@@ -22,11 +23,21 @@
         // Domyślna jednostka powierzchni
         private const string DOMYSLNA_JEDNOSTKA_POW = "m2";
 
+        // Hektar - druga jednostka, którą można wybrać w formularzu
+        private const string JEDNOSTKA_HA = "ha";
+
+        // Liczba metrów kwadratowych w hektarze
+        private const decimal M2_W_HA = 10000M;
+
+        // Jednostka, w której wyrażona jest bieżąca wartość _numPow. Null przed pierwszym wyborem.
+        private string _jednostka;
+
         // Kontrolki
         private ComboBox _cmbOFU;
         private ComboBox _cmbOZU;
         private ComboBox _cmbOZK;
         private NumericUpDown _numPow;
+        private ComboBox _cmbJednostka;
         private Button _btnOk;
         private Button _btnAnuluj;
 
@@ -43,8 +54,9 @@
         public KlasouzytekEditForm(EGB_Klasouzytek zrodlo)
         {
             // Only the unit is kept here, and the area value is read later in WypelnijZeZrodla.
-            // This is null with no source or no area, and OnOk then falls back to m2.
-            _uomZrodlowy = zrodlo != null && zrodlo.powierzchnia != null ? zrodlo.powierzchnia.uom : null;
+            // With no source, no area or an empty unit it falls back to m2.
+            string uom = zrodlo != null && zrodlo.powierzchnia != null ? zrodlo.powierzchnia.uom : null;
+            _uomZrodlowy = string.IsNullOrEmpty(uom) ? DOMYSLNA_JEDNOSTKA_POW : uom;
             // The order is required: lists need their controls to exist, and a value can only be
             // selected once the lists are filled.
             InitializeControls();
@@ -89,20 +101,28 @@
                 DropDownStyle = ComboBoxStyle.DropDownList,
             };
 
-            var lblPow = new Label { Text = "Powierzchnia (m²):", Left = 12, Top = 160, Width = 320 };
-            // Allows 0 to 1,000,000,000 with three decimals. Setting Value outside this range
-            // throws, so UstawPowierzchnie clamps source areas into it first.
+            var lblPow = new Label { Text = "Powierzchnia i jednostka:", Left = 12, Top = 160, Width = 320 };
+            // Allows 0 to 1,000,000,000 in any unit. Setting Value outside this range throws, so
+            // UstawPowierzchnie clamps source areas into it first, and OnZmianaJednostki refuses
+            // a switch that would exceed it. Decimals and step depend on the unit and are set by
+            // UstawFormatPowierzchni.
             _numPow = new NumericUpDown
             {
                 Left = 12,
                 Top = 183,
-                Width = 320,
+                Width = 220,
                 Minimum = 0,
                 Maximum = 1000000000,
-                DecimalPlaces = 3,
-                Increment = 0.1M,
                 ThousandsSeparator = true,
             };
+            _cmbJednostka = new ComboBox
+            {
+                Left = 242,
+                Top = 183,
+                Width = 90,
+                DropDownStyle = ComboBoxStyle.DropDownList,
+            };
+            _cmbJednostka.SelectedIndexChanged += OnZmianaJednostki;
 
             // Wymuszenie wyświetlenia kontrolek na wierzchu
             _cmbOFU.BringToFront();
@@ -131,7 +151,7 @@
             _btnOk.Click += OnOk;
 
             // Cancel has no handler, so closing through it leaves Result null.
-            Controls.AddRange(new Control[] { lblOFU, _cmbOFU, lblOZU, _cmbOZU, lblOZK, _cmbOZK, lblPow, _numPow, _btnOk, _btnAnuluj });
+            Controls.AddRange(new Control[] { lblOFU, _cmbOFU, lblOZU, _cmbOZU, lblOZK, _cmbOZK, lblPow, _numPow, _cmbJednostka, _btnOk, _btnAnuluj });
             AcceptButton = _btnOk;
             CancelButton = _btnAnuluj;
         }
@@ -161,10 +181,63 @@
             {
                 _cmbOZK.Items.Add(new OpcjaCombo(ozk, EGB_OZKConverter.GetFull(ozk)));
             }
+
+            _cmbJednostka.Items.Clear();
+            if (_uomZrodlowy == DOMYSLNA_JEDNOSTKA_POW || _uomZrodlowy == JEDNOSTKA_HA)
+            {
+                _cmbJednostka.Items.Add(new OpcjaCombo(DOMYSLNA_JEDNOSTKA_POW, "m²"));
+                _cmbJednostka.Items.Add(new OpcjaCombo(JEDNOSTKA_HA, "ha"));
+            }
+            else
+            {
+                // There is no conversion factor for any other unit, so it is the only entry and
+                // goes back into the result unchanged.
+                _cmbJednostka.Items.Add(new OpcjaCombo(_uomZrodlowy, _uomZrodlowy));
+            }
+        }
+
+        private void OnZmianaJednostki(object sender, EventArgs e)
+        {
+            string nowa = (_cmbJednostka.SelectedItem as OpcjaCombo)?.Wartosc as string;
+            if (nowa == null || nowa == _jednostka)
+            {
+                return;
+            }
+
+            decimal pow = _numPow.Value;
+            // The first selection only names the unit of the value loaded afterwards. Any later
+            // one is a switch between m2 and ha, the only units ever offered together.
+            if (_jednostka != null)
+            {
+                pow = nowa == JEDNOSTKA_HA ? pow / M2_W_HA : pow * M2_W_HA;
+                if (pow > _numPow.Maximum)
+                {
+                    MessageBox.Show("Powierzchnia po przeliczeniu przekracza dopuszczalną wartość. Jednostka nie została zmieniona.", "Klasoużytek", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Raises this event again, which returns early because the units match.
+                    ZaznaczOpcje(_cmbJednostka, _jednostka);
+                    return;
+                }
+            }
+
+            _jednostka = nowa;
+            UstawFormatPowierzchni();
+            _numPow.Value = pow;
+        }
+
+        private void UstawFormatPowierzchni()
+        {
+            // Seven decimals of a hectare equal three decimals of a square metre, so switching the
+            // unit hides no digits. The hectare step of 0.0001 is one square metre.
+            bool hektary = _jednostka == JEDNOSTKA_HA;
+            _numPow.DecimalPlaces = hektary ? 7 : 3;
+            _numPow.Increment = hektary ? 0.0001M : 0.1M;
         }
 
         private void WypelnijZeZrodla(EGB_Klasouzytek zrodlo)
         {
+            // The unit comes before the area, so that the loaded value is not converted.
+            ZaznaczOpcje(_cmbJednostka, _uomZrodlowy);
+
             if (zrodlo != null)
             {
                 ZaznaczOpcje(_cmbOFU, zrodlo.OFU);
@@ -260,9 +333,9 @@
                 ozk = ozkValue;
             }
 
-            // Keeps the source's unit string. New records, and sources with a null or empty unit,
-            // use m2.
-            Area nowaPow = new Area(pow, string.IsNullOrEmpty(_uomZrodlowy) ? DOMYSLNA_JEDNOSTKA_POW : _uomZrodlowy);
+            // The selected unit, which is the source's own unit unless the user switched it.
+            // OnZmianaJednostki keeps the value expressed in it.
+            Area nowaPow = new Area(pow, _jednostka);
 
             // A fresh object each time, so the source passed to the constructor is never modified.
             EGB_Klasouzytek klasouzytek = new EGB_Klasouzytek();
